When a web user's Username changes, the update only tracks the name it has afterwards. The old name gets no tracking row of its own, so whatever consumes the tracking table is never told that it is gone, and a pending row for a name that was never sent stays behind. We want a Username that an update takes away to be tracked the way a deleted user's is, including the cleanup of names that were never sent. Delete triggers must keep producing what they do today.

The tracking rows are keyed by Username: the MERGE source selects T.[Username] AS RootId from the single table passed in as triggerTable. For a delete that table holds the removed rows, so the vanished name is recorded. For an insert or update it is probably the inserted pseudo-table, which only holds the values after the statement. A renamed user therefore appears under the new name alone. The cleanup has the same blind spot, because it sits behind forDelete and never runs for an update.

Take an update that turns 'u1' into 'u2', where 'u1' was sent before. Under the present lines the source yields one row, RootId 'u2', and the tracking row for 'u1' is left untouched, so nothing signals that the name disappeared. With the new lines the source yields 'u2' and 'u1', and both go through the same MERGE. If 'u1' has a tracking row with LastSent null, and no CloudId where HasCloudId is set, the cleanup then removes it, since the other side never heard of that name. Today that stale row simply stays.

The set I need is the names in deleted that are absent from inserted. SQL Server offers both pseudo-tables inside any DML trigger, so I can read them directly in the generated text and leave the method signature alone. For an insert, deleted is empty and the extra branch contributes nothing. For an update that leaves Username alone, every old name is also in inserted, so again nothing is added. Comparing sets of names rather than pairing old and new rows by a key means I need no key column, and two users swapping names in one statement correctly counts as no name lost.

I considered testing UPDATE([Username]) first, but that only says the column was assigned, not that its value changed, so the set comparison would still be needed. Passing deleted in as a second trigger table would push this concern onto the base class and probably onto every other creator. Keeping one fragment, goneUsernames, that describes the lost names for both cases lets the MERGE and the cleanup agree on what gone means. For a delete the fragment is the same FROM and WHERE text the cleanup already uses, so the SQL of a delete trigger does not change at all.

A Username set to NULL is an edge worth handling: the null row in inserted matches nothing, so the old name counts as gone, while the new null is still filtered out. The equality follows the column's collation, so a change of case only is no rename under a case-insensitive one. The two halves of the UNION cannot share a RootId when triggerTable is inserted, which matters because MERGE refuses to update one target row twice. The cleanup still assumes, as the delete path does, that no other web user holds the same name.

One thing still has to be checked outside this class. With HasCloudId set, the old name's row carries the CloudId of the user who now has the new name, just as a deleted user's row carries its own. If the consumer removes records by CloudId alone rather than by RootId, it must not drop the renamed user. The factory maps tsysWebUsers to this creator, so the effect is confined to that table, and existing databases probably need their triggers recreated to benefit.

Tests should pin the generated text first: with forDelete true it is identical to today's, and with forDelete false and a root entry it holds the UNION and the cleanup. An entry for another child collection should gain neither. Against a real database, I would cover a rename of a sent name, a rename of a never-sent one, an update of some other column, and a name set to NULL.

@@ -2,7 +2,8 @@
  * Builds the whole change-tracking SQL for on-prem web users without calling the base
  * implementation, using only the first trigger-creation entry. It follows the same pattern as the
  * on-prem user creator, but keys tracking rows by the plain Username. Rows with a NULL Username
- * are excluded from both the MERGE and the delete cleanup.
+ * are excluded from both the MERGE and the cleanup. A Username that an update takes away is
+ * tracked and cleaned up like the Username of a deleted user.
  */
 using System.Linq;
 using System.Text;
@@ -21,6 +22,14 @@
     {
         // remember there is only one trigger for onprem users
         var triggerInfo = TriggersCreationInfo.First();
+        var tracksRoot = triggerInfo.ChildCollection == ChildCollection.Root;
+
+        // Usernames that are gone after the statement. A delete trigger finds them in its trigger
+        // table. Otherwise they are the old names that no row has any more, that is, renamed users.
+        // For an insert the deleted table is empty, so nothing is gone.
+        var goneUsernames = forDelete
+            ? $"FROM {triggerTable} T {triggerInfo.PartitionKeyJoins} WHERE  T.[Username] IS NOT NULL"
+            : $"FROM deleted T {triggerInfo.PartitionKeyJoins} WHERE T.[Username] IS NOT NULL AND NOT EXISTS(SELECT 1 FROM inserted I WHERE I.[Username] = T.[Username])";
 
         // The SQL declares its own @SendNow here because no base SQL precedes it.
         var sqlChangeTrackingSb = new StringBuilder();
@@ -34,7 +43,18 @@
         // RootId is the Username exactly as stored, so 'u1' tracks as 'u1' with no domain prefix.
         sqlChangeTrackingSb.AppendLine($"USING (SELECT DISTINCT {(int)triggerInfo.RootEntity} AS RootEntityId, T.[Username] AS RootId, {(int)triggerInfo.ChildCollection} AS ChildCollectionId");
         sqlChangeTrackingSb.AppendLine($"{(HasCloudId ? ",T.[CloudId]" : string.Empty)}");
-        sqlChangeTrackingSb.AppendLine($"       FROM {triggerTable} T {triggerInfo.PartitionKeyJoins} WHERE T.[Username] IS NOT NULL) AS SOURCE");
+        sqlChangeTrackingSb.Append($"       FROM {triggerTable} T {triggerInfo.PartitionKeyJoins} WHERE T.[Username] IS NOT NULL");
+        // A delete trigger already reads the gone names from its trigger table. Every other root
+        // trigger adds them here, so a rename tracks both the new and the old Username.
+        if (!forDelete && tracksRoot)
+        {
+            sqlChangeTrackingSb.AppendLine();
+            sqlChangeTrackingSb.AppendLine($"       UNION SELECT {(int)triggerInfo.RootEntity}, T.[Username], {(int)triggerInfo.ChildCollection}");
+            sqlChangeTrackingSb.AppendLine($"{(HasCloudId ? ",T.[CloudId]" : string.Empty)}");
+            sqlChangeTrackingSb.Append($"       {goneUsernames}");
+        }
+
+        sqlChangeTrackingSb.AppendLine(") AS SOURCE");
         sqlChangeTrackingSb.AppendLine("ON ([TARGET].[RootEntityId]=[SOURCE].[RootEntityId] AND [TARGET].[ChildCollectionId]=[SOURCE].[ChildCollectionId] AND [TARGET].[RootId]=[SOURCE].[RootId])");
         sqlChangeTrackingSb.AppendLine("WHEN MATCHED THEN UPDATE SET [TARGET].[LastUpdated]=GETUTCDATE(), [TARGET].[FirstUpdated]=CASE WHEN [TARGET].[FirstUpdated] IS NULL THEN GETUTCDATE() ELSE [TARGET].[FirstUpdated] END,");
         // A matched row keeps FirstUpdated once set and keeps SendNow at 1 once it is 1. Its
@@ -45,14 +65,15 @@
         sqlChangeTrackingSb.AppendLine($"{(HasCloudId ? ",[CloudId]" : string.Empty)})");
         sqlChangeTrackingSb.AppendLine($"VALUES ([SOURCE].[RootEntityId],[SOURCE].[RootId],[SOURCE].[ChildCollectionId],GETUTCDATE(),GETUTCDATE(), @SendNow, '{triggerInfo.Context}'");
         sqlChangeTrackingSb.AppendLine($"{(HasCloudId ? ",[SOURCE].[CloudId]" : string.Empty)});");
-        // Only root-collection delete triggers reach this branch, and it runs after the MERGE.
+        // Only root-collection triggers reach this branch, and it runs after the MERGE.
         // Rows for this root entity that were never sent, and that have no CloudId when HasCloudId
-        // is set, are deleted when their RootId equals a trigger-table Username.
-        if (forDelete && triggerInfo.ChildCollection == ChildCollection.Root)
+        // is set, are deleted when their RootId equals a Username that is gone, be it by a delete
+        // or by a rename.
+        if (tracksRoot)
         {
             sqlChangeTrackingSb.AppendLine("DELETE ct FROM [tblChangeTracking] ct");
             sqlChangeTrackingSb.AppendLine($"WHERE ct.RootEntityId = {(int)triggerInfo.RootEntity} AND ct.LastSent IS NULL {(HasCloudId ? " AND ct.CloudId IS NULL " : string.Empty)} ");
-            sqlChangeTrackingSb.AppendLine($"AND EXISTS(SELECT 1 FROM {triggerTable} T {triggerInfo.PartitionKeyJoins} WHERE  T.[Username] IS NOT NULL AND T.[Username] = ct.RootId);");
+            sqlChangeTrackingSb.AppendLine($"AND EXISTS(SELECT 1 {goneUsernames} AND T.[Username] = ct.RootId);");
         }
 
         return sqlChangeTrackingSb.ToString();
